When a logged-in user opens the home page and the identifier chosen for them is null, analytics still sets a visitor, with the id "0". All such users are counted as one person, each arriving with their own category, which distorts visitor figures. If the user record itself is missing, the handler fails after the page tag.

Users with a valid session but no UniqueId should be identified by their Rsin. If no usable identifier remains, the connected page should still be tagged, with no visitor set and no failure. Visitors who are identified correctly today must keep their ids.

In HandlePageLaunched, a logged-in user always gets the connected page tag and then a SetVisitor call. The id is a hash of UniqueId when IsSessionValid returns true and a hash of Rsin otherwise. Both helpers end in ?? 0, so a null anywhere in the chain turns into the number 0, and the handler converts that to "0" and sends it as if it were a real visitor. Nothing between the helper and the facade can tell the difference.

That is the root of the problem: 0 serves as both "no identifier" and a possible hash value. Two unrelated people with a null Rsin both become visitor "0", and the category passed alongside is computed from whichever one is logged in. One artificial visitor therefore collects hits from many people and may change category from one launch to the next. For audience figures that is worse than having no identity, because it looks like valid data.

There is a second consequence when CurrentUser or UserInfo is null. The hash helpers tolerate it and return 0, but GetVisitorCategoryId is the next argument evaluated, and it reads currentUser.UserInfo and then calls user.IsCandidate() without any such tolerance. The handler has already tagged the page by then, so it ends in a NullReferenceException on a path where the id helpers were plainly written to survive.

I want absence to stay visible up to the place where the decision is made. The two helpers can return int? and simply let the null-conditional chain produce null. The handler then calls SetVisitor only when there is a value. Testing for 0 in the handler would be shorter, but it would drop a genuine identifier whose hash happens to be 0, and it would keep the same ambiguity that causes the trouble. With a nullable result, a real 0 is still sent as "0", as it is now.

There is also a case where an identity exists but is thrown away. With a valid session and a null UniqueId, the present code sends "0" even if Rsin is filled in. Rsin is already what identifies the user when that session is not valid, so falling back to it gives an id the user can already have under this same handler. I put the choice in a small GetVisitorId, which asks for the UniqueId hash only when IsSessionValid is true and otherwise, or when that gives null, uses the Rsin hash. I do not add the reverse fallback: with an invalid session, UniqueId is probably not something to trust, and the code deliberately avoids it there today.

Take a user with a valid session, UniqueId null and an Rsin whose hash code is 1234. Under the present lines the handler tags Accueil_connecte and calls SetVisitor with "0". Under the new lines it tags the same page and calls SetVisitor with "1234" and the same category. Now take a user with no valid session and a null Rsin: today that is again "0", and afterwards the page tag goes out and SetVisitor is not called at all. With CurrentUser null, today's exception after the tag becomes a normal return.

The category method does not need its own null handling. A non-null hash can only come from a UserInfo that was reached through CurrentUser, so once the handler has an id, both objects were there. I note that beside the first line of GetVisitorCategoryId, since the safety now rests on the caller's order. The page tag still comes before the visitor, and since both logged-in branches tagged the same page, a single TagPage call replaces the two.

I keep GetHashCode as the way of deriving the id. Its stability between runtimes is a fair question, but replacing it would give every existing visitor a new id on the analytics side, which is a different decision. For the same reason I only treat null as missing; whether empty identifiers occur in practice still has to be checked.

One thing to verify is what the facade does with an earlier visitor when SetVisitor is not called. If it keeps the last one, a user without an identifier could inherit the previous identity. The logged-out branch already sets nothing, so that question exists today, and I see no call in the handler that would clear it. The class is registered as a configurer in two bootstrap modules, and neither is affected because the constructor and the public handler keep their signatures.

Tests should use substitutes for the facade and both session managers. They should pin the UniqueId hash for a valid session, the Rsin hash for an invalid one, the fallback to Rsin when UniqueId is null, and no SetVisitor call when neither applies. A null CurrentUser should produce exactly one connected page tag and no exception, and a logged-out launch should still produce only the disconnected tag. Expected ids should be computed from the sample strings with GetHashCode, not written as literals.

@@ -3,7 +3,8 @@
  * registers each home-page tracker name, either against a fixed ActionTag or against a handler
  * that picks a tag from the view model's state. The page-launch handler also sets the visitor
  * identity from the current session, using a hash of an identifier and a category computed from
- * the user's status. The tag constants below are static, built once and shared across instances.
+ * the user's status; when the session holds no usable identifier, no visitor is set. The tag
+ * constants below are static, built once and shared across instances.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.Enum.StatusUpdate;
@@ -107,25 +108,22 @@
         }
 
         /// <summary>
-        /// Called through the pageLaunched registration. In both logged-in branches the visitor is
-        /// set after the page tag.
+        /// Called through the pageLaunched registration. For a logged-in user the visitor is set
+        /// after the page tag, and only when the session holds an identifier to derive it from.
         /// </summary>
         public void HandlePageLaunched(IHomeViewModel vm)
         {
             // Logged-out visitors get only the disconnected page tag; no visitor is set for them.
             if (vm.IsLoggedIn)
             {
-                // With a valid Valteren session the visitor id is derived from UniqueId, otherwise
-                // from Rsin; the page tag is the same either way.
-                if (_valterenSessionManager.IsSessionValid())
+                _facade.TagPage(ECRAN_ACCUEIL_CONNECTE);
+
+                // Without an identifier no visitor is set: a placeholder id would merge all such
+                // users into a single visitor.
+                int? visitorId = GetVisitorId();
+                if (visitorId.HasValue)
                 {
-                    _facade.TagPage(ECRAN_ACCUEIL_CONNECTE);
-                    _facade.SetVisitor(GetHashedUniqueId().ToString(), GetVisitorCategoryId());
-                }
-                else
-                {
-                    _facade.TagPage(ECRAN_ACCUEIL_CONNECTE);
-                    _facade.SetVisitor(GetHashedUserId().ToString(), GetVisitorCategoryId());
+                    _facade.SetVisitor(visitorId.Value.ToString(), GetVisitorCategoryId());
                 }
             }
             else
@@ -185,6 +183,8 @@
         /// </summary>
         private int GetVisitorCategoryId()
         {
+            // Only called once an identifier has been read from UserInfo, so neither CurrentUser
+            // nor UserInfo is null here.
             IPeUser currentUser = _sessionManager.CurrentUser;
             var user = currentUser.UserInfo;
 
@@ -208,18 +208,35 @@
             return (int)ActuCategory.NONE;
         }
 
-        private int GetHashedUserId()
-        {
-            // Any null link in the chain gives 0, and the visitor id is then the string "0".
-            // Otherwise it is the decimal string of the Rsin string's hash code.
-            return _sessionManager.CurrentUser?.UserInfo?.Rsin?.GetHashCode() ?? 0;
-        }
-
-        private int GetHashedUniqueId()
+        /// <summary>
+        /// While IsSessionValid is true the visitor id is derived from UniqueId, or from Rsin when
+        /// UniqueId is null. Otherwise only Rsin is used. A null result means that the user cannot
+        /// be identified.
+        /// </summary>
+        private int? GetVisitorId()
+        {
+            int? visitorId = null;
+
+            if (_valterenSessionManager.IsSessionValid())
+            {
+                visitorId = GetHashedUniqueId();
+            }
+
+            return visitorId ?? GetHashedUserId();
+        }
+
+        private int? GetHashedUserId()
+        {
+            // Any null link in the chain gives null, which stays distinct from a hash code that
+            // happens to be 0.
+            return _sessionManager.CurrentUser?.UserInfo?.Rsin?.GetHashCode();
+        }
+
+        private int? GetHashedUniqueId()
         {
             // Same as above for UniqueId, except that this chain also guards a null session
             // manager.
-            return _sessionManager?.CurrentUser?.UserInfo?.UniqueId?.GetHashCode() ?? 0;
+            return _sessionManager?.CurrentUser?.UserInfo?.UniqueId?.GetHashCode();
         }
     }
 }
